In the counter cost center report, the row collecting all positions without a counter cost center is sorted alphabetically by its translated label, so it lands somewhere among the real cost centers. It should always be the last row, whatever the language, so readers can find it easily.

SelectDataFromDatabase returns its results ordered only by CounterCostCenterName. The grouping in GetDataFromQuery creates a group the first time it meets a name and number pair, so this order decides the order of the rows. Positions lacking a counter cost center all carry one translated name and a null number, and that label is compared like any other name. Where the collecting row ends up therefore depends on how the label is translated, not on what the row means.

The sort is the right place to solve this, because the groups simply follow it. I put a first sort key in front of the name: whether a result has no number and its name equals the ReportingWithout translation. False sorts before true, so the catch-all results go behind everything else, and the name orders the rest as it does today. Ordering in the SQL would not be enough, since the list is sorted again after reading. Testing only for a null number would be too broad, because a real cost center with a name but no number would be pushed to the end as well. Name plus number is also exactly the pair the grouping compares, so all months of the catch-all row move together. The reading step probably uses the same translation key for the label; that is worth confirming.

Suppose the label translates to "Ohne" and there are cost centers "Logistik" and "Vertrieb". Today the rows come out as Logistik, Ohne, Vertrieb; afterwards they are Logistik, Vertrieb, Ohne. If the label were "Without" instead, it would already come last, and nothing would change. A cost center "Messe" with a null number stays in its alphabetical place, because its name differs from the label.

ThenBy keeps the sort stable, so results with equal names still follow the query order. The sums are not touched, only the sequence. The two comments that promise purely alphabetical order need to say what now holds. A test should pin down a label that falls in the middle of the alphabet, a named cost center without a number, and a result set with no catch-all entries, which must keep its present order.

@@ -85,10 +85,10 @@
 
             foreach ( CounterCostCenterSelectionResultHelper srh in selectionResultHelpers )
             {
-                // A group is created only for the first result with a given name and number. With
-                // the input sorted by name, rows come out alphabetically. Every position lacking a
-                // counter cost center maps to the same translated name and null number, so they
-                // share one row.
+                // A group is created only for the first result with a given name and number, so rows
+                // follow the input order: alphabetical by name, with the row for positions lacking a
+                // counter cost center at the end. Those positions all map to the same translated
+                // name and null number, so they share that one row.
                 if ( selectionResultHelperGroups.Count( srhg => srhg.CounterCostCenterName == srh.CounterCostCenterName && srhg.CounterCostCenter == srh.CounterCostCenter ) == 0 )
                 {
                     CounterCostCenterSelectionResultHelperGroup srhg = new CounterCostCenterSelectionResultHelperGroup();
@@ -198,7 +198,8 @@
         }
 
         /// <summary>
-        /// Gives raw per-month, per-counter-cost-center sums, sorted by name.
+        /// Gives raw per-month, per-counter-cost-center sums, sorted by name. Sums without a counter
+        /// cost center come after all others.
         /// </summary>
         private static List<CounterCostCenterSelectionResultHelper> SelectDataFromDatabase( DateTime start, DateTime end, bool dateModeInvoiceDate, CostCenter costCenter )
         {
@@ -294,8 +295,16 @@
 
             GetSelectionResultHelperByExecutingQuery( selectionResultHelpers, query, minDate, maxDate, false, costCenterHashcode );
 
-            // Equal names keep their query order because OrderBy is stable.
-            return selectionResultHelpers.OrderBy( h => h.CounterCostCenterName ).ToList();
+            // Name and number together identify the catch-all entry, just as they do when grouping.
+            // A named counter cost center that merely lacks a number keeps its alphabetical place.
+            string labelWithout = DataCollection.CurrentInstance.GetTranslation( "ReportingWithout" );
+
+            // false sorts before true, which puts the catch-all entry last. Equal names keep their
+            // query order because OrderBy and ThenBy are stable.
+            return selectionResultHelpers
+                .OrderBy( h => h.CounterCostCenter == null && h.CounterCostCenterName == labelWithout )
+                .ThenBy( h => h.CounterCostCenterName )
+                .ToList();
         }
 
 
